When a query filters controller actions on OnlineOnly or OnlineOnlyReason with an operand the in-memory filter cannot use, it fails with a bare cast or null reference error. Nothing in that error says which criterion is at fault. A wrong operand type, a missing operand, a wrong or missing list element, or a single reason given to a list operator should each produce an InvalidCastException. Its message should name the field, the operator, what was expected and what was found. Operands that work today must keep working, and failures should still surface when they do now.

The enumerator takes the original query and a flag saying whether that query was modified, and ApplyFilter later applies the OnlineOnly and OnlineOnlyReason criteria to the rows itself. I know ApcControllerDataQuery builds it from its own data enumerator, the original query and a flag about using the controller action view. So the operands come from whoever wrote the query, probably well away from this loop, and a mistake in them only surfaces while a page is being fetched.

Today the operands are consumed by plain casts. The OnlineOnly operand is unboxed straight to bool, and a reason operand that is not enumerable is unboxed straight to OnlineOnlyReason. Under ValueInList, the foreach casts every element implicitly. If the type is wrong, the runtime raises InvalidCastException, which at best talks about types. If the operand or an element is null, unboxing raises NullReferenceException. Neither mentions the field or the operator, so whoever reads it has to work out which criterion was bad.

There is also a less obvious case. When the reason operand is a single value, reasonList is never assigned from it, yet the ValueInList branch walks reasonList regardless. Take ValueInList with the operand OnlineOnlyReason.None and a page with one row: the cast succeeds, the loop starts, and the foreach throws NullReferenceException although nothing the caller passed was null. With the new check, the same input gives "The OnlineOnlyReason criterion with operator ValueInList cannot be applied: expected a list of OnlineOnlyReason values but found" followed by the full name of the enum type.

A second example is OnlineOnly with Equals and the string "true" as operand. At present the bool cast throws a type error with no context. Afterwards the message names OnlineOnly and Equals, and says a Boolean was expected but System.String was found. A null operand in the same place moves from NullReferenceException to InvalidCastException, with "null" as the thing found. I settle on InvalidCastException for all of these because wrong types already raise it, so code catching it for a wrong type carries on working. Only the null cases and the missing list change type.

The tempting shortcut is to test reasons with "is" before casting, as I do for bool. That would be wrong for the enum: unboxing to an enum also accepts a boxed integer of its underlying type, while "is" says no. Assuming the enum is based on int, a boxed 1 passes today and would suddenly be refused. So I attempt the cast, catch InvalidCastException and keep it as the inner exception. For bool the "is" test accepts exactly what the cast accepts, so a plain check is enough there.

I could treat a lone reason under ValueInList as a list of one, but that would quietly give a meaning to a query that currently fails, which goes beyond better errors. I also leave alone which operands count as lists. Anything enumerable still goes to reasonList, strings included, so a string under ValueInList is now reported as an element of type System.Char. That is accurate, if slightly indirect.

Timing matters as well. The missing-list check sits inside the ValueInList branch, within the row loop, so an empty page still passes through without an error as it does now. Elements are converted one at a time as the search runs, and the search stops at the first match, so a wrong element behind a match still goes unnoticed. Validating the whole list up front would be stricter, but it would break queries that get by today. The comment above the loop should say this.

The message is a plain English string, since it is aimed at developers and a localized text would need a resource outside this class. Tests should pin the exception type and the four parts of the message for a wrong type, a null operand, a null element and a single reason under ValueInList. They should also confirm that a boxed integer reason is still accepted, and that a single reason under ValueInList raises nothing when the page has no rows.

@@ -146,6 +146,35 @@
                 base(collectionEnumerator) {
             this._originalQuery = originalQuery;
             this._modifiedQuery = modifiedQuery;
+        }
+
+        /// <summary>
+        /// Reads one reason from a criterion. The cast is attempted rather than tested with "is",
+        /// because it also accepts a boxed integer of the enum's underlying type.
+        /// </summary>
+        private static LanneDex.NextGen.Common.SecurityObjectDefinitions.OnlineOnlyReason ReadReason(LanneDex.CrossFire.Common.Shared.CriteriaExpression criteria, object value) {
+            if ((value == null)) {
+                throw CreateOperandException(criteria, "an OnlineOnlyReason value", value, null);
+            }
+            try {
+                return ((LanneDex.NextGen.Common.SecurityObjectDefinitions.OnlineOnlyReason)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CreateOperandException(criteria, "an OnlineOnlyReason value", value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a criterion whose operand cannot be used, naming the field, the
+        /// operator, what was expected and the type that was found.
+        /// </summary>
+        private static System.InvalidCastException CreateOperandException(LanneDex.CrossFire.Common.Shared.CriteriaExpression criteria, string expected, object actual, System.Exception innerException) {
+            string actualName = "null";
+            if ((actual != null)) {
+                actualName = actual.GetType().FullName;
+            }
+            string message = string.Format("The {0} criterion with operator {1} cannot be applied: expected {2} but found {3}.", criteria.FieldName, criteria.Operator, expected, actualName);
+            return new System.InvalidCastException(message, innerException);
         }
 
         /// <summary>
@@ -449,6 +478,9 @@
                     // indexes.
                     if (hasOnlineOnlyCriteria) {
                         // The criterion's operand must be a boxed bool, since it is cast directly.
+                        if (((onlineOnlyCriteria.Operand is bool) == false)) {
+                            throw CreateOperandException(onlineOnlyCriteria, "a Boolean", onlineOnlyCriteria.Operand, null);
+                        }
                         bool onlineOnlyValue = ((bool)(onlineOnlyCriteria.Operand));
                         LanneDex.CrossFire.Common.Shared.QueryOperator onlineOnlyOperator = onlineOnlyCriteria.Operator;
                         for (onlineOnlyRowIndex = 0; (onlineOnlyRowIndex < actionTable.Rows.Count); onlineOnlyRowIndex = (onlineOnlyRowIndex + 1)) {
@@ -489,7 +521,7 @@
                             reasonList = ((System.Collections.IEnumerable)(onlineOnlyReasonCriteria.Operand));
                         }
                         else {
-                            reasonValue = ((LanneDex.NextGen.Common.SecurityObjectDefinitions.OnlineOnlyReason)(onlineOnlyReasonCriteria.Operand));
+                            reasonValue = ReadReason(onlineOnlyReasonCriteria, onlineOnlyReasonCriteria.Operand);
                         }
                         LanneDex.CrossFire.Common.Shared.QueryOperator reasonOperator = onlineOnlyReasonCriteria.Operator;
                         for (reasonRowIndex = 0; (reasonRowIndex < actionTable.Rows.Count); reasonRowIndex = (reasonRowIndex + 1)) {
@@ -515,10 +547,16 @@
                                     // than the three handled removes nothing.
                                     if ((reasonOperator == LanneDex.CrossFire.Common.Shared.QueryOperator.ValueInList)) {
                                         bool reasonFound = false;
+                                        // A single reason as the operand leaves no list to search.
+                                        if ((reasonList == null)) {
+                                            throw CreateOperandException(onlineOnlyReasonCriteria, "a list of OnlineOnlyReason values", onlineOnlyReasonCriteria.Operand, null);
+                                        }
                                         // Each list element is cast to OnlineOnlyReason as it is
                                         // enumerated, so the list must contain only values of that
-                                        // enum.
-                                        foreach (LanneDex.NextGen.Common.SecurityObjectDefinitions.OnlineOnlyReason reason in reasonList) {
+                                        // enum. The search stops at the first match, so a wrong
+                                        // element behind it is not reported.
+                                        foreach (object listItem in reasonList) {
+                                            LanneDex.NextGen.Common.SecurityObjectDefinitions.OnlineOnlyReason reason = ReadReason(onlineOnlyReasonCriteria, listItem);
                                             if ((((string)(filterRow[OnlineOnlyReasonColumnName])) == reason.ToString())) {
                                                 reasonFound = true;
                                                 break;
